Local notifications go out whenever their trigger time comes around, even in the middle of the night. A refuel reminder planned at 23:00 for 00:30, or a report reward that lands at 03:00, will light up the player's phone while they sleep. Several mission respawns during the night each send their own notification. I want anything that would fire during night hours on the device clock to arrive in the morning instead, with overnight mission respawns grouped into a single morning notification. The saved report reward time should stay as it is.

Right now every notification is planned for exactly the moment it is computed for, with one filter: IsNotificationTimeFarEnoughAhead drops anything less than five minutes away. Nothing looks at the time of day. AddRefueledNotification plans DateTime.Now plus REFUELED_NOTIFICATION_HOURS_OFFSET (1.5 hours), so a session that ends at 23:00 plans a push for 00:30. AddReportRewardNotification uses a persisted time or now plus a configurable offset, which can land anywhere on the clock. AddMissionRespawnNotifications plans one notification per inactive slot at its respawn time plus a delay. A player who stops at night can therefore get a string of pushes between midnight and morning. That is the surest way to get notifications turned off for the whole app.

I want a quiet period in local time, from 22:00 to 08:00. A notification that would fire inside it is moved to the end of the period. The bounds are two integer constants next to the existing refuel offset. The settings page only has per-type on/off switches, and Persistence has no place for a time window. A user-facing setting would mean new stored data and UI outside this class, so fixed constants are the right size for now. I want the helper to handle both a wrapping window (start later than end, as here) and a same-day window. When start equals end the window is empty, so setting them equal turns the feature off.

The shifting goes in one private helper. It checks whether the hour is in the window. If so, it takes the date at midnight plus the end hour. If that moment is not after the given time, it moves it one day ahead. So 23:30 goes to 08:00 the next day, 03:15 goes to 08:00 the same day, 07:59 goes to 08:00 the same day, and 08:00 or 21:59 stays as it is. The result is never earlier than the input, which matters for the far-enough check.

Where the check runs relative to the shift matters. I keep IsNotificationTimeFarEnoughAhead on the original time and only shift afterwards. If I shifted first, a respawn two minutes from now at 23:58 would pass the check as 08:00 and become a morning push for something the player is probably watching happen. Checking the real event time keeps today's rule: events that are about to happen don't get a notification at all. Because the shift only moves times later, anything that passed before still passes.

The report reward needs care because its time is stored. Persistence.SetReportRewardNotificationTime saves the moment the reward is planned, and IsReportRewardPlanned/GetReportRewardNotificationTime reuse it on later reschedules. I must not write the shifted time back. Reschedule is called from many places (cloud save, level runs, mission slots, settings, state changes), so the saved value must keep its meaning. I compute a separate delivery time just before service.Plan and leave the stored value alone. Each reschedule then derives the same morning delivery from the same stored night time, so repeated calls give the same result.

The refuel notification gets the same treatment. It is recomputed from DateTime.Now on every reschedule, so at 21:00 it used to be planned for 22:30 and now goes to 08:00 the next day. At 19:00 it is 20:30 both before and after. The player learns they are refueled a bit later than physically true, which is acceptable because refueling only makes the reminder more true with time.

Missions are harder. The list is sorted ascending by GetRespawnTime, so all respawns inside one night's quiet window are adjacent among the slots that pass the filters. They all map to the same 08:00 delivery time. Planning each one would swap a night of scattered pushes for a burst of several at once. I track the last delivery time that was actually moved. When the next moved time equals it, that slot gets no notification. The MissionRespawnNotificationDelaySeconds offset is the same for every slot, so it does not change the sort order the comparison relies on.

The skipped slot still consumes its place in the mission queue. queuedMissionIndex maps slots in respawn order to MissionsLibrary.GetQueuedMission, because that mission really will be generated for that slot even if we don't announce it. So on that path I increment the index before the continue. I don't touch the existing continue for times that are too close, which does not increment. Changing which mission text later slots show is outside this task.

For example, say two inactive slots respawn (after the delay) at 23:40 and 02:10, and one at 10:00 the next day. Today that gives three pushes, at 23:40, 02:10 and 10:00. Afterwards the first becomes 08:00 and is planned with its mission's info text, the second also becomes 08:00 and is dropped, and the third stays at 10:00. A respawn at 15:00 with nothing else at night is planned at 15:00 exactly as before. Times that are not moved never touch the tracking variable, so a daytime notification can never suppress another.

The competitive notification needs no change. Its time is the first of next month minus three days and twelve hours. Starting from midnight that is always 12:00, well outside the window. Shifting it would be a no-op, so I leave that method alone.

Some edge cases. The helper works on naive local DateTime values from DateTime.Now, like everything else here. On a daylight-saving night, the date at midnight plus eight hours is still the wall-clock 08:00 the platform will fire at, which is what we want. Two different nights map to two different wake times, so the dedupe doesn't merge across days. The summary comment on Reschedule gets one sentence about the quiet period, so the next reader isn't surprised that planned times differ from computed ones. No caller signature changes: Initialize, AskPermission, Reschedule and the Notification enum stay the same, and the settings toggles still gate each type first.

A test should pin down the helper on its own: 21:59 and 08:00 unchanged, 22:00 and 23:30 to the next day's 08:00, 00:00 and 07:59 to the same day's 08:00. It should check that equal start and end bounds leave everything unchanged. For missions, a fake service that records Plan calls should show that two night respawns give one 08:00 entry, and that the slot after them still gets the right queued mission. For the report, after a reschedule at night the persisted reward time must still be the unshifted value.

@@ -13,6 +13,12 @@
     }
 
     private const float REFUELED_NOTIFICATION_HOURS_OFFSET = 1.5f;
+
+    // Notifications that would fire between these hours (local time) are held
+    // back until the end of the quiet period, so players aren't woken up at night.
+    // Setting both to the same hour disables the quiet period.
+    private const int QUIET_HOURS_START = 22;
+    private const int QUIET_HOURS_END = 8;
     private static ILocalNotificationService service = null;
 
 	public static void Initialize()
@@ -35,6 +41,7 @@
     /// <summary>
     /// Whenever we have scheduled new stuff or app hasn't been opened in a while,
     /// deschedule all current notifications and add the new ones on top.
+    /// Notifications falling within the quiet hours are delivered at the end of them instead.
     /// </summary>
     public static void Reschedule()
     {
@@ -83,10 +90,13 @@
             return;
         }
 
+        // Only the delivery moment is deferred, the stored reward time stays as planned
+        DateTime deliveryTime = MoveOutOfQuietHours(reportRewardTime);
+
         // Plan time
         string title = Localization.GetTranslation("local-notification-report-reward-fires-flushed-title");
         string body = Localization.GetTranslation("local-notification-report-reward-fires-flushed-body", "fires", reportFiresFlushed);
-        service.Plan(reportRewardTime, title, body);
+        service.Plan(deliveryTime, title, body);
     }
 
     private static void AddCompetitiveNotifications()
@@ -135,9 +145,11 @@
             return;
         }
 
+        DateTime deliveryTime = MoveOutOfQuietHours(refueledTime);
+
         string title = Localization.GetTranslation("local-notification-refueled-title");
         string body = Localization.GetTranslation("local-notification-refueled-body");
-        service.Plan(refueledTime, title, body);
+        service.Plan(deliveryTime, title, body);
     }
 
     private static void AddMissionRespawnNotifications()
@@ -151,6 +163,7 @@
         missionsByRespawnTime.Sort((MissionSlot x, MissionSlot y) => x.GetRespawnTime().CompareTo(y.GetRespawnTime()));
 
         int queuedMissionIndex = 0;
+        DateTime lastDeferredTime = DateTime.MinValue;
         foreach (MissionSlot slot in missionsByRespawnTime)
         {
             // Don't plan notification if the slot is already active
@@ -173,7 +186,21 @@
                 continue;
             }
 
-            service.Plan(respawnTime, missionRespawnTitle, missionRespawnInfo);
+            // Respawns during quiet hours are announced at the end of them instead.
+            // Several of them would end up at the same moment, so only the first is planned
+            DateTime deliveryTime = MoveOutOfQuietHours(respawnTime);
+            if (deliveryTime != respawnTime)
+            {
+                if (deliveryTime == lastDeferredTime)
+                {
+                    // The mission still spawns in this slot, so it keeps its place in the queue
+                    queuedMissionIndex++;
+                    continue;
+                }
+                lastDeferredTime = deliveryTime;
+            }
+
+            service.Plan(deliveryTime, missionRespawnTitle, missionRespawnInfo);
             queuedMissionIndex++;
         }
     }
@@ -189,5 +216,29 @@
         return timeOffset > new TimeSpan(0, 5, 0);
     }
 
+    /// <summary>
+    /// Returns the given time unchanged when it lies outside the quiet hours,
+    /// otherwise the first moment the quiet hours end after it.
+    /// The result is never earlier than the given time.
+    /// </summary>
+    private static DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        int hour = time.Hour;
+        bool inQuietHours = QUIET_HOURS_START > QUIET_HOURS_END
+            ? (hour >= QUIET_HOURS_START || hour < QUIET_HOURS_END)
+            : (hour >= QUIET_HOURS_START && hour < QUIET_HOURS_END);
+        if (!inQuietHours)
+        {
+            return time;
+        }
+
+        DateTime quietHoursEnd = time.Date.AddHours(QUIET_HOURS_END);
+        if (quietHoursEnd <= time)
+        {
+            quietHoursEnd = quietHoursEnd.AddDays(1);
+        }
+        return quietHoursEnd;
+    }
+
     #endregion
 }
